When a script file or a command is run with an output delegate, every message goes to that delegate and the returned string comes back empty. A caller who wants to show progress live and also have the full text afterwards, for instance to search or save it, has to rebuild it message by message.

Let callers ask, per run, for the messages to be delivered live and also returned as one string, for both script files and commands that take a delegate. Runs that do not ask for this must behave exactly as they do today, including the empty return value.

The cause sits in `OutProc`. It receives each message and makes an either/or choice: if `scriptOutput` is set, the message is wrapped in a `ScriptOutputArgs` and handed to the delegate; otherwise it is appended to `outputString`. The two destinations exclude each other, so passing a delegate means giving up the returned text. The comment above the buffer reset in `ExecuteScriptFile` says as much: with a delegate, the returned string stays empty. The method is declared to return a string, yet in the live case that string tells the caller nothing.

The engine already has the buffer, and it is already cleared for each run that takes a delegate argument, so collecting the text here costs very little. Left to callers, each one would need its own delegate wrapper and its own `StringBuilder`, and would have to tell ordinary messages apart from whatever else reaches the delegate. `OutProc` is the one point where the script's own messages arrive, so it is the right place to keep them.

The simplest fix would be to append always and invoke the delegate as well. I reject that because it changes what present callers get back: a run with a delegate would suddenly return a filled string, and a long console run would build up text that nobody asked for. The choice therefore has to be opt-in. I also prefer a choice per call to a settable property on the engine. One engine may serve many runs, and a property left on by one of them would quietly affect the next.

So each of the two methods that take a delegate gets an overload with a third argument, `keepOutput`. The two-argument forms stay and forward with `false`. I choose overloads over an optional parameter because the existing signatures remain in place for code already compiled against them. The program's event trigger and console controllers call the two-argument forms with a delegate, and they keep compiling and behaving as before.

`OutProc` is a callback with a fixed signature, so the choice has to reach it through a field, just as the delegate does. Each three-argument call sets the field before the buffer is cleared and the engine runs. I do not reset it afterwards. It only matters while a delegate is set, since a message with no delegate is appended either way, and every call that sets a delegate through these methods also sets the field anew.

Take a script that emits "a" and then "b". With a delegate and two arguments, the delegate gets both messages and the buffer stays at "", now as before. With a delegate and `true`, the first condition in `OutProc` holds for each message, so the buffer becomes "ab" while the delegate still receives "a" and "b" separately. With a null delegate, the present code gives "ab", and the new code gives "ab" for either value of the flag, because the null check alone is enough to append.

Only text that passes through `OutProc` is kept. The `soa` object that each method prepares for the run is probably handed to the delegate directly, so a completion or error notice should not end up in the returned string. That is what I want, since the string should hold the script's output and nothing else. A failing run probably ends in an exception and returns no string; I leave that alone, as the delegate has by then received each message that arrived. The comment about the empty string becomes false for the new case, as does the summary on `OutProc`, so both need new wording.

A test should pin down four things for both a file and a command: a delegate without the flag gets every message and the result is empty; a delegate with the flag gets the same messages and the result is their concatenation in order; a null delegate returns the text whatever the flag; and a run with the flag followed by one without it returns an empty string the second time. That last case guards against the field carrying over.

@@ -25,6 +25,11 @@
         private StringBuilder outputString;
         private IntPtr seHandle;
         private ScriptOutputDelegate scriptOutput=null;
+        /// <summary>
+        /// Set by each run that takes a delegate; when true, messages sent to the delegate are
+        /// also appended to the buffer.
+        /// </summary>
+        private bool keepOutput=false;
 
         public ScriptEngine()
         {
@@ -49,11 +54,21 @@
         }
         public string ExecuteScriptFile(string scriptFileName, ScriptOutputDelegate scriptOut)
         {
+            return ExecuteScriptFile(scriptFileName, scriptOut, false);
+        }
+        /// <summary>
+        /// Runs a script file. With keepOutput set, the messages sent to the delegate are also
+        /// returned as one string.
+        /// </summary>
+        public string ExecuteScriptFile(string scriptFileName, ScriptOutputDelegate scriptOut, bool keepOutput)
+        {
             scriptOutput = scriptOut;
             ScriptOutputArgs soa = new ScriptOutputArgs();
             soa.scriptFile = scriptFileName;
+            this.keepOutput = keepOutput;
             // Clearing here makes the returned string hold only this run's output; when a delegate
-            // is given, messages go to it and the returned string stays empty.
+            // is given, messages go to it and the returned string stays empty unless keepOutput
+            // is set.
             outputString.Length = 0;
             if (SEWrapper.ExecuteScriptFile(seHandle, scriptFileName))
             {
@@ -74,9 +89,18 @@
         }
         public string ExecuteScriptCommand(string scriptCommand, ScriptOutputDelegate scriptOut)
         {
+            return ExecuteScriptCommand(scriptCommand, scriptOut, false);
+        }
+        /// <summary>
+        /// Runs a single command. With keepOutput set, the messages sent to the delegate are also
+        /// returned as one string.
+        /// </summary>
+        public string ExecuteScriptCommand(string scriptCommand, ScriptOutputDelegate scriptOut, bool keepOutput)
+        {
             scriptOutput = scriptOut;
             ScriptOutputArgs soa = new ScriptOutputArgs(false);
             soa.command = scriptCommand;
+            this.keepOutput = keepOutput;
             outputString.Length = 0;
             if (SEWrapper.ExecuteScriptCommand(seHandle, scriptCommand,null,0))
             {
@@ -127,16 +151,20 @@
         }
 
         /// <summary>
-        /// Each message goes to the delegate as new ScriptOutputArgs while one is set, or is
-        /// appended to the buffer otherwise; the result is always 0.
+        /// Each message goes to the delegate as new ScriptOutputArgs while one is set. It is
+        /// appended to the buffer when no delegate is set or when the run keeps its output; the
+        /// result is always 0.
         /// </summary>
         int OutProc(string msg)
         {
-            if (scriptOutput != null) 
+            if (scriptOutput == null || keepOutput)
+            {
+                outputString.Append(msg);
+            }
+            if (scriptOutput != null)
             {
                 scriptOutput.Invoke(null, new ScriptOutputArgs(msg));
             }
-            else outputString.Append(msg);
             return 0;
         }
 
